Turning filtering on for Opera overwrites the user's own HTTP proxy settings in the [Proxy] section of opera6.ini. Turning it off only sets Use HTTP to 0 and leaves the server pointing at the local port. Anyone who had their own proxy configured before loses it and has to type it in again after switching filtering off.

Switching filtering off should put back exactly the proxy lines that were there before it was switched on, including the case where there were none. Where nothing was ever switched on, switching off should behave as it does today.

Today `Write` finds or appends the [Proxy] section and deletes every line in it that starts with `Use HTTP=` or `HTTP server=`. It then inserts our server line followed by `Use HTTP=` plus the flag. `Enable` and `Disable` differ only in that flag, so whatever the user had in those two keys is thrown away the first time filtering is switched on. The header comment even admits that Disable leaves the server pointed at the local port. That is the gap: the toggle is not reversible.

Take a section holding `Use HTTP=1` and `HTTP server=127.0.0.1:3128`, and assume `Port` is something other than 3128. Under the present code, Enable leaves `HTTP server=127.0.0.1:` plus `Port`, then `Use HTTP=1`. Disable leaves the same server line with `Use HTTP=0`. The user's 3128 setting is gone and Opera now uses no proxy at all.

The loop that removes the lines is already the one place where the user's values pass through our hands. So I capture every line it removes into a list before `RemoveAt` drops it. The index handling stays as it is. On Enable those captured lines go into a small side file next to the ini, `IniPath` plus `.proxy`, written with `File.WriteAllLines`. On Disable, if that file exists, its lines go back under the header in their original order instead of our fixed pair, and the file is then deleted. When no side file exists, Disable falls back to today's pair of our server line and `Use HTTP=0`. A Disable from the engine at a point where nothing was enabled, or a profile toggled by an older build, still looks exactly as before.

I considered keeping the saved values inside opera6.ini itself, as extra keys in the section. That would put made-up keys into the browser's own settings file, which is a stored format I would rather not touch. A side file leaves the ini holding only keys the browser knows.

Repeated Enables are the tricky case. If Enable runs twice, the second run captures our own server line, and saving that would overwrite the user's real settings with ours. So a backup is only written when none of the captured lines, trimmed, equals our server line. When they do match, the earlier backup is kept. The same check covers a profile that an older build left with our server and `Use HTTP=0`: nothing of the user's is left to save there, so the existing backup, if any, survives.

If the user changes the proxy by hand while filtering is on, the captured lines no longer match ours and become the new backup. That is the latest thing the user chose, so it is the right thing to restore.

An empty capture is saved too, as an empty file. If the section had no proxy lines, or did not exist and had to be appended, Disable then restores nothing and leaves only the header. For a section that had no proxy lines that really is the prior state, and `Enabled` is false for it because it needs both lines. When reading the backup I keep only lines starting with one of the two keys, so a damaged or hand-edited side file cannot inject arbitrary lines into the section.

For the same example under the new code, Enable writes `Use HTTP=1` and `HTTP server=127.0.0.1:3128` to the side file, then puts our pair into the ini. Disable reads those two lines back and inserts them under [Proxy] in that order. `Enabled` then sees `Use HTTP=1` with a server other than ours and returns false. In a bare section, Enable saves an empty backup, Disable restores nothing, and `Enabled` is false as the tests expect.

The order of work matters for failures. On Enable the backup is written before the ini, so an ini failure never leaves us with changed settings and no backup. On Disable the backup is read before the ini is written and deleted only afterwards. A failed write therefore keeps the backup for the next attempt, and the catch still turns any I/O error into false. `File.Delete` does not throw for a missing file, so deleting after a fallback Disable is harmless. With no opera6.ini, both calls still return false before touching anything. The side file is left alone in that case, and the tests that expect `new Opera6().Enable()` to fail keep passing.

The header comment has to lose the sentence about Disable leaving the local server, and the `Write` summary should mention restoring. Helpers for the backup path, the "is this ours" check and reading the backup sit beside `IniPath`. The check uses `Port` the same way the existing lines do. A test should pin down that after Enable then Disable the section holds the original `HTTP server=` and `Use HTTP=` lines unchanged. It should also check that a second Enable does not replace the saved values, that a section with no proxy lines comes back empty, and that the side file is gone after Disable.

@@ -1,9 +1,10 @@
 /*
  * Switches Opera's HTTP proxy by editing the [Proxy] section of opera6.ini as plain lines. Write
  * finds the section, or appends one when it is missing, removes every Use HTTP and HTTP server
- * line in it, and inserts both again right under the header. Disable therefore still leaves the
- * server pointed at the local port. Enabled reads the same section and needs both lines exactly,
- * after trimming.
+ * line in it, and inserts both again right under the header. Enable saves the removed lines to a
+ * file beside the ini and Disable puts them back; only when there is no such file does Disable
+ * leave the server pointed at the local port. Enabled reads the same section and needs both lines
+ * exactly, after trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
         private static string IniPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Opera", "Opera", "profile", "opera6.ini"); }
+        }
+
+        /// <summary>
+        /// Where the proxy lines found before Enable are kept until Disable puts them back.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return IniPath + ".proxy"; }
+        }
+
+        private bool IsOurs(IEnumerable<string> proxyLines)
+        {
+            foreach (string line in proxyLines)
+            {
+                if (line.Trim() == "HTTP server=127.0.0.1:" + Port)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The proxy lines saved by Enable, or null when there is nothing to put back.
+        /// </summary>
+        private static List<string> ReadBackup()
+        {
+            if (!File.Exists(BackupPath))
+                return null;
+            List<string> saved = new List<string>();
+            foreach (string line in File.ReadAllLines(BackupPath))
+            {
+                if (line.StartsWith("Use HTTP=") || line.StartsWith("HTTP server="))
+                    saved.Add(line);
+            }
+            return saved;
         }
 
         public override bool Enable()
@@ -60,8 +95,8 @@
         }
 
         /// <summary>
-        /// Sets Use HTTP and points the HTTP server at the proxy; false where there is no
-        /// opera6.ini.
+        /// Sets Use HTTP and points the HTTP server at the proxy, or on disabling restores the
+        /// lines saved when enabling; false where there is no opera6.ini.
         /// </summary>
         private bool Write(string useHttp)
         {
@@ -77,17 +112,38 @@
                     start = lines.Count - 1;
                 }
                 // i only moves on when nothing is removed, because RemoveAt shifts the next line
-                // into slot i.
+                // into slot i. The removed lines are the user's settings to save or replace.
+                List<string> previous = new List<string>();
                 for (int i = start + 1; i < lines.Count && !lines[i].StartsWith("["); )
                 {
                     if (lines[i].StartsWith("Use HTTP=") || lines[i].StartsWith("HTTP server="))
+                    {
+                        previous.Add(lines[i]);
                         lines.RemoveAt(i);
+                    }
                     else
                         i++;
                 }
-                lines.Insert(start + 1, "HTTP server=127.0.0.1:" + Port);
-                lines.Insert(start + 2, "Use HTTP=" + useHttp);
+                List<string> proxyLines = null;
+                if (useHttp == "1")
+                {
+                    // Lines that already point at the local port are ours, not the user's, so an
+                    // earlier backup is kept rather than overwritten with them.
+                    if (!IsOurs(previous))
+                        File.WriteAllLines(BackupPath, previous.ToArray());
+                }
+                else
+                    proxyLines = ReadBackup();
+                if (proxyLines == null)
+                {
+                    proxyLines = new List<string>();
+                    proxyLines.Add("HTTP server=127.0.0.1:" + Port);
+                    proxyLines.Add("Use HTTP=" + useHttp);
+                }
+                lines.InsertRange(start + 1, proxyLines);
                 File.WriteAllLines(IniPath, lines.ToArray());
+                if (useHttp != "1")
+                    File.Delete(BackupPath);
                 return true;
             }
             catch (Exception)
